The scan pages have no way to start a count over. Once a tag's EPC has been counted it stays remembered for as long as the view model lives. If a user wants to recount a shelf, that tag is silently ignored on the next read. The total and the page's list also keep their old values. There should be a shared "clear scan" action that any scan page can bind to a button. It should ask the user before throwing away counted items, and let each page empty its own list. Then a recount behaves like a fresh scan.

Today `TagRead` turns a tag's EPC into a GTIN and calls `GTINScanned` only when `ReadEPCs.Add(tag.TagID)` succeeds. The set is `protected readonly` and nothing in the base class ever empties it. Its comment says each EPC counts once, which holds for the life of the view model. `TotalScanCount` is a bindable property in the base, but the base never resets it either. Scan pages such as the inbound one override `GTINScanned` to add rows. `SearchPageViewModel` overrides `TagRead`.

Take a concrete case. A user scans a shelf and tag X is read, so `ReadEPCs` holds X and the page shows one row. The user wants to start again. The page's own list might be emptied, but when X is read again `ReadEPCs.Add("X")` returns false. `GTINScanned` is never called, so the item never comes back. The recount comes out short by exactly the tags that were read before. The only way out is to leave and rebuild the page.

The reset belongs in the base class because the set, the total, the barcode text and the focus callback all live there. Each subclass already has access to `ReadEPCs` and could clear it itself. That would mean each page repeats the same clearing and confirmation, and pages that forget would keep the bug. So I give the base a public `ResetScan` method and a `ResetScanCommand` that XAML buttons can bind to next to `BarcodeCommand`. I also add a protected virtual `ScanReset` hook, empty by default, through which a page empties its own rows. This follows the pattern of `GTINScanned`: the base does the shared bookkeeping and the subclass does the list work.

Clearing counted items by accident is costly on a long stock count, so the command asks first. I add a `Confirm` helper beside `Alert`. It uses the accept/cancel overload of `DisplayAlert` with the same "RenvoRia" title, returning the user's answer. `ResetScan` takes a `confirm` flag that defaults to false, so code that resets on purpose, for example after a successful submit, does not prompt. The command passes true. The prompt only appears when there is something to lose, meaning `ReadEPCs` is not empty or `TotalScanCount` is above zero. Resetting an empty page happens without a question. If the user declines, nothing changes: the set, the total and the page list stay as they are.

When the reset goes through, it empties `ReadEPCs`, sets `TotalScanCount` to 0 and clears `BarcodeText`, then calls `ScanReset`. Last, it invokes `ActiveOnFocus` with null, the same way `BarcodeScanned` hands focus back so the scanner's next barcode lands in the entry. In the example, after a confirmed reset the set is empty. The next read of X passes the `Add` check and calls `GTINScanned` once with its GTIN, and a second read of X is ignored again, just as before.

Barcodes never go into `ReadEPCs`, so for them the reset only matters through the total and the page's list. Barcode handling itself is unchanged. The reset does not touch reader ownership. If inventory is running while the user clears, tags still in the field are counted again right away, which is what a recount wants. It does not call `stopReadingMode`, because the page that holds the reader decides that through `UpdateOut`.

Nothing existing changes meaning. `TagRead`, `BarcodeScanned`, `Alert` and the lifecycle methods behave as before. Pages that never bind the command see no difference. Subclasses that already clear `ReadEPCs` themselves keep working, because clearing an empty set is harmless. I will correct the comment on `ReadEPCs` so it says an EPC counts once until the scan is reset.

A test should cover several cases. Once a tag has been counted, a second read is ignored. After `ResetScan()` the same tag reaches `GTINScanned` exactly once more, and `TotalScanCount` is 0 with `ScanReset` called once. With the confirmation declined, the set and the total are unchanged and `ScanReset` is not called. With nothing counted, no prompt is shown.

@@ -43,6 +43,11 @@
 
         protected Task Alert(string message) => Application.Current.MainPage.DisplayAlert("RenvoRia", message, "OK");
 
+        /// <summary>
+        /// Asks the user a yes/no question; true when the user accepts.
+        /// </summary>
+        protected Task<bool> Confirm(string message) => Application.Current.MainPage.DisplayAlert("RenvoRia", message, "Yes", "No");
+
         #region Scanning
         public Action<object> ActiveOnFocus { get; set; }
 
@@ -58,8 +63,14 @@
         ICommand _barcodeCommand;
         public ICommand BarcodeCommand => _barcodeCommand ?? (_barcodeCommand = new Command(BarcodeScanned));
 
+        ICommand _resetScanCommand;
         /// <summary>
-        /// EPCs already counted in the page's list; each counts once.
+        /// Clears the scan after the user confirms, so a recount starts fresh.
+        /// </summary>
+        public ICommand ResetScanCommand => _resetScanCommand ?? (_resetScanCommand = new Command(async () => await ResetScan(true)));
+
+        /// <summary>
+        /// EPCs already counted in the page's list; each counts once until the scan is reset.
         /// </summary>
         protected readonly HashSet<string> ReadEPCs = new HashSet<string>();
 
@@ -93,6 +104,27 @@
         /// </summary>
         protected virtual void GTINScanned(string gtin) { }
 
+        /// <summary>
+        /// Forgets every counted EPC and the total, so tags read again count again.
+        /// With confirm, asks the user first when something has been counted.
+        /// </summary>
+        public async Task ResetScan(bool confirm = false)
+        {
+            if (confirm && (ReadEPCs.Count > 0 || TotalScanCount > 0)
+                && !await Confirm("Clear all scanned items and start again?"))
+                return;
+            ReadEPCs.Clear();
+            TotalScanCount = 0;
+            BarcodeText = string.Empty;
+            ScanReset();
+            ActiveOnFocus?.Invoke(null);
+        }
+
+        /// <summary>
+        /// The scan was reset; the page empties its own list here.
+        /// </summary>
+        protected virtual void ScanReset() { }
+
         void BarcodeScanned()
         {
             var code = BarcodeText?.Trim();
